Deleting several selected campaigns does not reliably delete them all. Part of the selection can survive a single delete command, and if one campaign cannot be deleted, the rest are abandoned without any message.

One delete command should attempt every selected campaign, whatever happens to the others. When some fail, the status line should say how many of how many could not be deleted and give the first error, and those campaigns should stay selected. Whenever the list has become too short for the page being shown, the grid should fall back to the last page that exists.

The delete command works on the grid's selection. DeleteEntries walks campaigns.Selection with an index running from 0 while it is below campaigns.Selection.Count, and calls DeleteEntry for each key. DeleteEntry calls campaigns.RemoveSelection(key) before campAccess.Delete(key). So the loop reads the same collection that its body is shrinking, and it reads the count afresh on every turn.

With four selected keys A, B, C and D, this goes wrong quickly. At n = 0 the loop takes A, and the selection becomes B, C, D. At n = 1 it takes C, because B has moved into slot 0, and the selection becomes B, D. At n = 2 the count is also 2, so the loop ends. Two campaigns are deleted and two remain. This assumes that RemoveSelection changes the collection that Selection returns, which its name and use suggest; it is probably so and worth confirming in the grid class.

The second weakness is in the error handling. The try in DeleteEntries surrounds the whole loop, and its catch is empty. If deleting A throws, B, C and D are never attempted, and nothing records that anything went wrong. A has also left the selection by then, since it is removed before the delete call, so the user loses the one mark that would show which campaign was the trouble. The catch in DeleteEntry only rethrows with throw e, which adds nothing and resets the stack trace.

For the first problem I take a copy of the keys before anything is deleted. Walking the live selection backwards would also avoid the skipping, but it depends on how the grid orders and removes its keys. Looping while the count is above zero is worse: as soon as failed keys stay selected, it never ends. A plain ArrayList of keys is independent of whatever RemoveSelection does, and System.Collections is already used in this class through Hashtable.

The choice between selection and current row keeps its precedence. If anything is selected, those keys are used; only when nothing is selected does the current row's key count. Today an empty CurrentKey means there is nothing to do. I treat a null key the same way, because failures now become visible, and a user with no current row should not be told that one entry could not be deleted.

For the second problem, the try moves inside the loop, around each single DeleteEntry call. A failure is counted and the loop goes on to the next key. With the same four keys and a failure on A, the present lines delete nothing and stay silent; the new lines delete B, C and D and record one failure out of four. The check of CurrentUser.Rights.CampaignDelete stays ahead of all this, so a user without the right still gets nowhere near the loop.

I also turn the order around inside DeleteEntry: delete first, then remove the key from the selection. A key then leaves the selection only when its campaign is really gone, and a failed one stays marked for the user to inspect or retry. The price is that a key whose campaign somebody else has already removed may stay selected if Delete throws for it. I accept that, because the message now tells the user about it, whereas dropping the key up front hides which campaigns failed.

The result has to survive until the status line is written. The natural point is just before StatusLineText is registered as a hidden field, since that is where the final text leaves the page. Setting StatusLine inside DeleteEntries would be fragile: the branch there writes its "No records found." only when StatusLine is empty, and the refill probably assigns its own text when rows are read. So I keep the attempts, the failures and the first error in private fields and add the report to whatever text StatusLine holds at that point.

For one failure out of four, the added text reads "1 of 4 entries could not be deleted. First error: " followed by the message. I quote only the first error, because a shared cause would otherwise repeat for every key, and the status line is a single line of text. An inner exception's message is included as well, since a data access layer probably wraps the real cause. When nothing fails the report is empty and StatusLine is left untouched.

Once deletion reaches every selected row, a third weakness is easier to hit. Suppose the grid shows 10 rows per page, there are 21 campaigns, and the user is on the third page, index 2, holding the single last row. After that row is deleted, 20 rows remain, and the highest valid index is 1. Nothing before campaigns.DataBind() corrects the index. The grid appears to be built on the framework's DataGrid, which throws when asked to bind a page beyond the last one, so a successful delete could end in an error page.

I correct the index right before binding, where the number of rows in the view is known. The last index is the row count minus one, divided by the page size in whole numbers: 20 rows give 19 / 10 = 1, so index 2 becomes 1, while 21 rows give 20 / 10 = 2 and the index stays. With no rows the index becomes 0. I only ever lower the index, so a user on an earlier page stays where they are.

Doing this in the delete handler instead would need the row count before the data has been read again. Placing it ahead of the bind also covers a refill that comes up short for another reason, such as a larger page size or rows removed by another user. That goes a little beyond deletion, but the outcome is the same sensible one, and in those cases the present lines have nothing better to offer.

A few comments have to follow. The one in DeleteEntries says that an exception stops the loop and sets no message, and the one in DeleteEntry says that the key is removed before the delete call; both would become false. The remark above Campaigns_MenuPostBack says that deleted rows disappear at once, which stays true but now needs the other half, that failures are reported. No signature that other code might use changes, as everything new is private to the page.

Tests should pin down the selection first: four selected keys must lead to four delete calls, in selection order. With the first key failing, the other three must still be deleted, the failed key must remain selected, and the status text must contain "1 of 4 entries could not be deleted." With no failures that sentence must be absent. For the current row, an empty or null key must cause no delete call. For paging, the cases are 20, 21 and 0 rows at page size 10 with index 2, expecting 1, 2 and 0.

@@ -5,7 +5,8 @@
  * restores the sort expression from a hidden form field, loads preferences and sizes the grid. The
  * grid is filled by Page_Load on the first request and by each event handler on postbacks.
  * FillGrid writes the sort expression back into that hidden field so that the next request can
- * restore it.
+ * restore it. Deletion attempts every selected row on its own, and FillGrid adds the number of
+ * rows that could not be deleted to the status line.
  */
 using System;
 using System.Data;
@@ -46,6 +47,14 @@
 		/// </summary>
 		private Valraria.Data.CampaignAccess campAccess;
 		private Preferences prefs;
+
+		/// <summary>
+		/// Outcome of the deletion made in this request. DeleteEntries fills these fields and
+		/// FillGrid reports them through GetDeleteReport.
+		/// </summary>
+		private int deleteAttempts = 0;
+		private int deleteFailures = 0;
+		private string firstDeleteError = "";
 
 		/// <summary>
 		/// Assigned from session in OnInit, which runs before SetInterfaceStrings reads it in
@@ -229,6 +238,8 @@
 				Page.RegisterHiddenField(HiddenFieldForSorting, SortExpression);
 
 				campaigns.DataSource = campTable.DefaultView;
+				// Rows may have gone since the page index was set, for example by deletion.
+				FitPageIndex(campTable.DefaultView.Count);
 				campaigns.DataBind();
 				campaigns.ResetCurrentRow(SortExpression);
 				ResetSearchString(campTable);
@@ -241,6 +252,11 @@
 				if(StatusLine == "")
 					StatusLine = "No records found.";
 			}
+			// Added last, so that the texts set above can't overwrite it.
+			string deleteReport = GetDeleteReport();
+			if(deleteReport != "")
+				StatusLine = StatusLine + " " + deleteReport;
+
 			Page.RegisterHiddenField("StatusLineText", StatusLine);
 			// Called after binding because DisableMenus checks how many items the grid holds.
 			DisableMenus();
@@ -320,6 +336,21 @@
 			FillGrid();
 		}
 
+		/// <summary>
+		/// Moves the grid back to the last existing page when the current page index lies beyond
+		/// it. For example, with 10 rows per page and 20 rows, index 2 becomes 1.
+		/// </summary>
+		private void FitPageIndex(int rowCount)
+		{
+			int lastPageIndex = 0;
+
+			if(rowCount > 0 && campaigns.PageSize > 0)
+				lastPageIndex = (rowCount - 1) / campaigns.PageSize;
+
+			if(campaigns.CurrentPageIndex > lastPageIndex)
+				campaigns.CurrentPageIndex = lastPageIndex;
+		}
+
 		private void campaigns_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The page index is set first so that the rebinding shows the new page.
@@ -368,7 +399,8 @@
 		}
 
 		/// <summary>
-		/// Every menu postback refills the grid, so deleted rows disappear at once.
+		/// Every menu postback refills the grid, so deleted rows disappear at once and failed
+		/// deletions are reported in the status line.
 		/// </summary>
 		private void Campaigns_MenuPostBack(string menuId)
 		{
@@ -391,25 +423,72 @@
 			if(CurrentUser.Rights.CampaignDelete.Value == false)
 				return;
 
-			try
-			{
-				// Selected keys take precedence over the current row. An exception stops the loop,
-				// leaves the remaining keys undeleted and sets no status message.
-				if(campaigns.Selection.Count > 0)
-				{
-					for(int n=0; n < campaigns.Selection.Count ; n++) 
-					{
-						DeleteEntry(campaigns.Selection[n] as string);
-					}
-				}
-				else if(campaigns.CurrentKey != "")
-				{
-					DeleteEntry(campaigns.CurrentKey);
-				}
-			}
-			catch(System.Exception)
-			{
-			}
+			ArrayList keys = GetKeysToDelete();
+
+			deleteAttempts = keys.Count;
+
+			foreach(string key in keys)
+			{
+				try
+				{
+					DeleteEntry(key);
+				}
+				catch(System.Exception ex)
+				{
+					// One failure must not keep the remaining keys from being deleted.
+					AddDeleteFailure(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected keys or, when nothing is selected, the key of the current row.
+		/// The keys are copied because DeleteEntry removes them from the grid selection, and a
+		/// loop over the selection itself would skip the key that moves up.
+		/// </summary>
+		private ArrayList GetKeysToDelete()
+		{
+			ArrayList keys = new ArrayList();
+
+			for(int n=0; n < campaigns.Selection.Count; n++)
+			{
+				keys.Add(campaigns.Selection[n] as string);
+			}
+
+			if(keys.Count == 0 && !String.IsNullOrEmpty(campaigns.CurrentKey))
+			{
+				keys.Add(campaigns.CurrentKey);
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Counts a failed deletion. Only the text of the first failure is kept.
+		/// </summary>
+		private void AddDeleteFailure(Exception ex)
+		{
+			deleteFailures++;
+
+			if(deleteFailures > 1)
+				return;
+
+			firstDeleteError = ex.Message;
+
+			if(ex.InnerException != null)
+				firstDeleteError = firstDeleteError + " InnerMessage: " + ex.InnerException.Message;
+		}
+
+		/// <summary>
+		/// Returns an empty string when no deletion has failed in this request.
+		/// </summary>
+		private string GetDeleteReport()
+		{
+			if(deleteFailures == 0)
+				return "";
+
+			return deleteFailures + " of " + deleteAttempts + " entries could not be deleted. First error: "
+				+ firstDeleteError;
 		}
 
 		private void DeleteEntry(string key)
@@ -417,17 +496,11 @@
 			if(campAccess == null)
 				campAccess = Master.CreateCampaignAccess(LoginString);
 
-			try
-			{
-				// The key is removed from the grid selection before the delete call. Any exception
-				// propagates to DeleteEntries.
-				campaigns.RemoveSelection(key);
-				campAccess.Delete(key);
-			}
-			catch(System.Exception e)
-			{
-				throw e;
-			}
+			// The key leaves the grid selection only after the delete call has succeeded, so an
+			// entry that could not be deleted stays selected. Any exception propagates to
+			// DeleteEntries.
+			campAccess.Delete(key);
+			campaigns.RemoveSelection(key);
 		}
 	}
 }
